ReedSolomonEncoder can only compute parity for one block of symbols that sits contiguously at the start of an array. Symbologies that split their data into interleaved blocks have to copy each block into its own buffer, encode it, and spread the parity back out themselves.

The encoder should be able to take an array of interleaved data symbols and a number of blocks, and write each block's parity after the data in the same interleaved order. This must also work when the data does not divide evenly between the blocks. Existing single-block callers must keep getting exactly the parity they get today.

The gap is in AppendParity. Its loop reads data[i] for i from 0 up to length, and it finishes by copying the parity to data[length]. Both the starting position and the distance between symbols are therefore fixed, so the method can only treat the first length symbols as one contiguous block.

That is a poor fit for layouts where consecutive symbols belong to different blocks. The Data Matrix code calls AppendParity with a blockBuffer and a blockDataSize, and the rectangular micro QR code calls it with a totalSubArray and a blockDataCnt. Both names suggest that a block is gathered into a temporary array first, probably with index arithmetic that belongs closer to the encoder.

A small example shows the difference. I take InitField(37) and BuildGenerator(2, 1), which give the generator coefficients 8, 6 and 1, with the constant term first. For the data 1, 2, 3, 4, the present AppendParity sees one block and writes 20, 5 behind it. That is correct for one block, but it is not what a layout with two interleaved blocks needs.

With two blocks, the first block is 1, 3 and the second is 2, 4. The parity of the first block is 22, 13 and the parity of the second is 5, 10. The wanted array is therefore 1, 2, 3, 4, 22, 5, 13, 10. Today a caller only gets there by calling AppendParity on two separate buffers and merging the results by hand.

I add AppendInterleavedParity(int[] data, int length, int blockCount) for this. Block b owns the symbols at b, b + blockCount, b + 2 * blockCount and so on below length. Its parity goes to length + b and then onwards in steps of blockCount. This uses the same stride for data and parity, so one rule describes the whole array.

The simplest alternative is to have the new method gather each block into a temporary array and call the existing AppendParity on it. That would only move the copying from the callers into the encoder. The division itself needs nothing more than a start, a step and an end, so I put it in a private DivideBlock that takes those three values. AppendParity then becomes the case with start 0 and step 1, and both entry points share the same arithmetic.

While moving the division I also change the order of the remainder register. At present the highest term sits at parityCount - 1, and Array.Reverse turns the register round before it is copied. The interleaved method would need the same reversal for every block. If the highest term is kept at index 0, the register is already in output order and the reversal disappears. The recurrence is the same with mirrored indexes: remainder[j] takes remainder[j + 1] XOR the product of feedback and generator[parityCount - 1 - j]. The last position takes the product of feedback and generator[0].

The step order matters in that recurrence. Running j upwards means that remainder[j + 1] still holds its value from before the current symbol when it is read, just as the present downward loop reads array[j - 1] before overwriting it. For the single block 1, 2, 3, 4 in the example, the register goes through 6, 8, then 16, 5, then 0, 12, and ends at 20, 5. That matches today's result.

The field product is currently written out in each branch with its own zero test, because logTable[0] is never set. I move it into a private Multiply that returns 0 when either factor is 0 and otherwise goes through the log tables. BuildGenerator can use it too, with the root taken as expTable[index % fieldSize]. The callers pass 1 or 0 as the first index, and for non-negative values reducing index first leaves the final exponent unchanged. The generator coefficients therefore stay the same.

Uneven blocks need no special case. With 5 data symbols and 2 blocks, block 0 reads positions 0, 2 and 4, while block 1 reads positions 1 and 3. The parity starts at position 5 for block 0 and at position 6 for block 1. The earlier blocks are the ones that get an extra symbol. A symbology that gives the extra symbols to its later blocks, or that rotates its parity, cannot use this layout directly, and that has to be checked before any caller is converted.

The new method writes parity block by block, so a short array could otherwise fail after some blocks are already written. I check the arguments first. A blockCount of zero or less raises ArgumentOutOfRangeException, and so does a length that is negative or leaves less than blockCount * parityCount entries free. I compute that product as a long so that a very large blockCount cannot wrap around and pass the check.

AppendParity does not get this check. When the array is too short for the parity, its failure comes from Array.Copy, which throws before writing anything, and I keep that call. Its signature also keeps the ref parameter, because callers pass their arrays with ref. The new method has no need to replace the array, so it takes a plain int[].

One register can serve all the blocks as long as it is empty at the start of each one, so DivideBlock clears it on entry. Without that, the second block in the example would begin with 22, 13 left over from the first and would produce wrong parity. If blockCount is larger than length, the blocks without data keep a zero remainder and get zero parity, which is the mathematically correct result for an empty message.

A test should pin the two example arrays: 20, 5 from AppendParity and 22, 5, 13, 10 from the interleaved call. It should also compare an uneven case, such as 5 symbols in 2 blocks, with separate AppendParity calls on the gathered blocks. With a blockCount of 1, both methods should give identical arrays. Finally, an array that is one entry too short should raise the exception and keep its contents unchanged.

@@ -269,8 +269,9 @@
 }
 
 /// <summary>
-/// Reed-Solomon parity over GF(2^m). Call InitField first, then BuildGenerator, then AppendParity;
-/// each step relies on tables or coefficients that the previous one fills.
+/// Reed-Solomon parity over GF(2^m). Call InitField first, then BuildGenerator, then AppendParity
+/// for one contiguous block or AppendInterleavedParity for several interleaved ones; each step
+/// relies on tables or coefficients that the previous one fills.
 /// </summary>
 internal sealed class ReedSolomonEncoder
 {
@@ -282,12 +283,15 @@
 
 	private int[] generator;
 
+	/// <summary>
+	/// Parity symbols per block; with interleaved data every block gets this many.
+	/// </summary>
 	private int parityCount;
 
 	/// <summary>
 	/// poly must include its top bit. Example: 301 stops the loop with highBit 512 and bits 9, then
 	/// backs off to 256 and 8, so fieldSize is 255. expTable[i] holds alpha^i, and logTable inverts
-	/// it. logTable[0] is never set, so callers skip zero values before taking a log.
+	/// it. logTable[0] is never set, so Multiply handles zero factors before taking a log.
 	/// </summary>
 	internal void InitField(int poly)
 	{
@@ -317,6 +321,18 @@
 	}
 
 	/// <summary>
+	/// Product of two field elements. Zero has no logarithm, so it is answered without the tables.
+	/// </summary>
+	private int Multiply(int a, int b)
+	{
+		if (a == 0 || b == 0)
+		{
+			return 0;
+		}
+		return this.expTable[(this.logTable[a] + this.logTable[b]) % this.fieldSize];
+	}
+
+	/// <summary>
 	/// Multiplies out the product of (x + alpha^k) for k = index to index+count-1. generator[0] is
 	/// the constant term and generator[count] is the leading 1. Addition in the field is XOR.
 	/// </summary>
@@ -327,54 +343,80 @@
 		this.generator[0] = 1;
 		for (int i = 1; i <= this.parityCount; i++)
 		{
+			int root = this.expTable[index % this.fieldSize];
 			this.generator[i] = 1;
 			for (int j = i - 1; j > 0; j--)
 			{
-				if (this.generator[j] != 0)
-				{
-					this.generator[j] = this.expTable[(this.logTable[this.generator[j]] + index) % this.fieldSize];
-				}
 				// Shifting the lower coefficient in completes the multiply-by-x half of the step.
-				this.generator[j] ^= this.generator[j - 1];
-			}
-			this.generator[0] = this.expTable[(this.logTable[this.generator[0]] + index) % this.fieldSize];
+				this.generator[j] = this.Multiply(this.generator[j], root) ^ this.generator[j - 1];
+			}
+			this.generator[0] = this.Multiply(this.generator[0], root);
 			index++;
 		}
 	}
 
 	/// <summary>
-	/// Divides the first length symbols by the generator, using array as a remainder register with
-	/// the highest term at parityCount-1. The remainder is then reversed and written at
-	/// data[length]. data needs room for length+parityCount entries.
+	/// Treats the first length symbols as one block and writes its parity at data[length], highest
+	/// term first. data needs room for length+parityCount entries.
 	/// </summary>
 	internal void AppendParity(ref int[] data, int length)
 	{
-		int[] array = new int[this.parityCount];
-		for (int i = 0; i < length; i++)
-		{
-			int feedback = array[this.parityCount - 1] ^ data[i];
-			for (int j = this.parityCount - 1; j > 0; j--)
-			{
-				if (feedback != 0 && this.generator[j] != 0)
-				{
-					array[j] = (array[j - 1] ^ this.expTable[(this.logTable[feedback] + this.logTable[this.generator[j]]) % this.fieldSize]);
-				}
-				else
-				{
-					array[j] = array[j - 1];
-				}
-			}
-			if (feedback != 0 && this.generator[0] != 0)
-			{
-				array[0] = this.expTable[(this.logTable[feedback] + this.logTable[this.generator[0]]) % this.fieldSize];
-			}
-			else
-			{
-				array[0] = 0;
-			}
-		}
-		Array.Reverse(array);
-		Array.Copy(array, 0, data, length, this.parityCount);
+		int[] remainder = new int[this.parityCount];
+		this.DivideBlock(data, 0, 1, length, remainder);
+		Array.Copy(remainder, 0, data, length, this.parityCount);
+	}
+
+	/// <summary>
+	/// Treats the first length symbols as blockCount interleaved blocks: block b owns the symbols
+	/// at b, b+blockCount, b+2*blockCount and so on. Its parity is written in the same interleaved
+	/// order, starting at data[length+b]. When length is not a multiple of blockCount, the first
+	/// blocks hold one data symbol more than the others. data needs room for
+	/// length+blockCount*parityCount entries.
+	/// Example: with 5 symbols and 2 blocks, block 0 reads 0, 2, 4 and block 1 reads 1, 3; their
+	/// parity goes to 5, 7, … and 6, 8, ….
+	/// </summary>
+	internal void AppendInterleavedParity(int[] data, int length, int blockCount)
+	{
+		if (blockCount <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(blockCount));
+		}
+		// Checked before the first block, so a short array is never left partly filled.
+		if (length < 0 || data.Length - length < (long)blockCount * this.parityCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		int[] remainder = new int[this.parityCount];
+		for (int block = 0; block < blockCount; block++)
+		{
+			this.DivideBlock(data, block, blockCount, length, remainder);
+			int target = length + block;
+			for (int j = 0; j < this.parityCount; j++)
+			{
+				data[target] = remainder[j];
+				target += blockCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Divides the symbols at start, start+step and so on below end by the generator. remainder is
+	/// used as the shift register, with the highest term at index 0, so it ends up in the order in
+	/// which parity is written. It is cleared first and can be reused from block to block.
+	/// </summary>
+	private void DivideBlock(int[] data, int start, int step, int end, int[] remainder)
+	{
+		Array.Clear(remainder, 0, remainder.Length);
+		for (int i = start; i < end; i += step)
+		{
+			int feedback = remainder[0] ^ data[i];
+			// Going upwards, remainder[j + 1] still holds its value from before this symbol.
+			for (int j = 0; j < this.parityCount - 1; j++)
+			{
+				remainder[j] = remainder[j + 1] ^ this.Multiply(feedback, this.generator[this.parityCount - 1 - j]);
+			}
+			remainder[this.parityCount - 1] = this.Multiply(feedback, this.generator[0]);
+		}
 	}
 }
 /// <summary>
